The navigator can only be stepped by line or by page, so getting to either end of a long station list takes many presses. The end it stops at is also unreliable when step_width is above 1: paging forward can land in the middle of a line, and the previous buttons can then go inactive before the first entry is back in view. Layouts should be able to offer optional btn_first and btn_last buttons. All buttons should agree on one last position and keep to whole lines whenever at least one line fits in the window. Existing layouts with step_width 1 should navigate as before.

The navigator has four moving buttons: previous and next, each by line and by page. With many entries and a small frames value, reaching the end means pressing the page button again and again. Two jump buttons are the obvious addition, and the layout data is the right place to ask for them, because every other button is already described there by a child element and is optional.

A button that jumps to the end needs a definition of the end, and the present code has no single one. EnableButtons and onPageNext use itemCount - frames + itemCount % stepWidth, while onLineNext allows a target up to one more than that. If I simply reuse one of these expressions for the jump, the new button inherits its errors, so the position arithmetic has to be settled first.

The remainder term appears to be an attempt to round up to a whole line, but itemCount % stepWidth is the wrong quantity. It measures how many entries sit in the last line, not how many are missing up to the next multiple of stepWidth. For stepWidth 1 the remainder is always 0 and the formula is right. For stepWidth 2 with an even frames value it also happens to be right, which probably explains why the flaw is easy to overlook.

Take itemCount 10, frames 6 and stepWidth 3. From position 0, onPageNext compares 0 + 6 with 10 - 6 + 1, which is 5, so it takes the else branch and reports 5. That is the last entry of the second line, not the start of any line. Pressing the line button back from there gives 2, and at 2 the condition myPosition >= stepWidth is false, so both previous buttons are inactive although entries 0 and 1 are out of view. The user has to page forward to 5 and then page back to reach 0 again.

With the new arithmetic the same input behaves evenly. Four entries lie beyond the window, the remainder of 4 by 3 is 1, and rounding up gives a last position of 6. Paging forward from 0 reports 6, the line button then goes to 3 and to 0, and the previous buttons stay active until 0. The line button can already reach 6 today, since its bound for this input is 6, so the callback does not receive a kind of position that it never had before.

A second input shows the opposite error. With itemCount 11, frames 6 and stepWidth 3 the present limit is 7. At position 6 the window already reaches the end of the list, yet the next buttons are active because 6 is below 7. The line button does nothing there, since 9 exceeds its bound of 8, and the page button moves to 7, off the line grid. In the new code the last position is 6, so the next buttons go inactive exactly when there is nothing more to show.

I put the end into GetLastPosition and let both EnableButtons and the moves read it. Correcting the expression in place would leave several copies that have to agree, and the line and page bounds already differ. The four handlers also repeat the same tail of comparing the position, updating the buttons and calling myOnChange. A single MoveTo that clamps its target and then does this work reduces each handler to a statement of where it wants to go, and the two jumps become two more such statements.

The page step needs care as well. Moving by frames keeps the line grid only when frames is a multiple of stepWidth. With frames 5 and stepWidth 2, a page forward from 0 in a list of 12 lands on 5 today. GetPageStep rounds the step down to whole lines, so the same press lands on 4. Rounding down rather than up matters, because a page longer than the window would skip entries, whereas a shorter one only repeats an entry that was already in view.

There is one layout for which whole lines make no sense: a window smaller than one line, where frames is below stepWidth. Rounding up there could place the window behind the last entry; with itemCount 4, frames 2 and stepWidth 4 it would give 4. For such layouts I leave the last position at itemCount - frames, which is 2 here, and keep the page step at frames. A missing frames attribute falls into this case too: the page step is then 0, as it is today, so the page buttons still do not move anything.

Clamping in MoveTo also makes the handlers safe by themselves. At present onPageNext with 4 entries and 6 frames would compute 4 - 6 and report -2, and with stepWidth 1, 10 entries and 6 frames onLineNext accepts a step from 4 to 5. Only the inactive state of the buttons probably prevents both. I have not checked how CButton treats a press while _active is false, so I prefer a move that cannot leave the range from 0 to the last position in any case.

The conditions for the buttons become simple once the end is known. Going forward is possible while the position is below the last one, and going back is possible while the position is above 0. I keep the requirement that the list is longer than the window, now expressed as a last position above 0. The first button shares the condition of the previous buttons and the last button that of the next buttons, so a jump is never offered when it would change nothing.

On the data side, CNavigatorData gets one field per jump button, filled by the elements btn_first and btn_last. A layout without them leaves the fields null, run then creates no control, and the null checks in clear and EnableButtons skip them. I keep the names parallel to the existing btn_ elements so that layout authors can guess them. The comments about the page step and about who changes myPosition have to be corrected too, because they would no longer be true.

The caller needs no change. It sets itemCount from the number of its contents, calls run with onNavigatorChange, and calls clear later; these members keep their signatures. The callback still fires only when the position really changes, and after EnableButtons as before. What it can notice is a different position for some layouts with stepWidth above 1. There the window may extend past the last entry, as it already can today, so the caller's handling of empty slots should still be checked once with such a layout.

Tests should pin the reported positions. For stepWidth 1 with 10 entries and 6 frames, a page forward must still give 4 and a page back 0. For stepWidth 3, the lists of 10 and 11 entries must both end at 6, whether by line, by page or by jump, and stepping back must reach 0. I would also check that the last button at the end and the first button at 0 do not call the callback, and that a list no longer than frames leaves all buttons inactive.

@@ -3,7 +3,8 @@
  * data. CNavigatorData and CStationItemData read attributes and named child elements from an
  * XmlReader positioned on their element. The matching Canvas classes take that data in their
  * constructor, create child controls in run() and release them in clear(). CNavigator keeps a
- * scroll position over itemCount entries and reports each change through a callback. CStationItem
+ * scroll position over itemCount entries, moves it by line, by page or to either end of the list
+ * and reports each change through a callback. CStationItem
  * and its subclasses build a header plus one to three value and title texts. CStationItemContent
  * and CStationItemValue hold per-item values, turn numeric or text data-point updates into display
  * strings and write them into an attached CText.
@@ -45,8 +46,16 @@
         internal CButtonData dataBtnNextLine = null;
 
         /// <summary>
-        /// Number of entries visible at once, and also the size of a page step; it stays 0 when the
-        /// frames attribute is missing, and that 0 replaces CNavigator's default of 6.
+        /// Optional buttons that jump to the first and to the last position; they stay null when
+        /// the layout has no btn_first or btn_last element.
+        /// </summary>
+        internal CButtonData dataBtnFirst = null;
+        internal CButtonData dataBtnLast = null;
+
+        /// <summary>
+        /// Number of entries visible at once; CNavigator derives the size of a page step from it.
+        /// It stays 0 when the frames attribute is missing, and that 0 replaces CNavigator's
+        /// default of 6.
         /// </summary>
         internal int myFrames;
 
@@ -118,6 +127,14 @@
                                 this.dataBtnNextLine = new CButtonData(_xml);
                                 break;
                             }
+                            case "btn_first": {
+                                this.dataBtnFirst = new CButtonData(_xml);
+                                break;
+                            }
+                            case "btn_last": {
+                                this.dataBtnLast = new CButtonData(_xml);
+                                break;
+                            }
                         }
 
                     }
@@ -143,6 +160,8 @@
         internal CButton btnLineNext = null;
         internal CButton btnPagePrev = null;
         internal CButton btnPageNext = null;
+        internal CButton btnFirst = null;
+        internal CButton btnLast = null;
 
         private CNavigatorData myData = null;
 
@@ -155,8 +174,8 @@
         private DelegateOnChange myOnChange = null;
 
         /// <summary>
-        /// Index of the first visible entry; starts at 0 and is changed only by the four navigation
-        /// handlers.
+        /// Index of the first visible entry; starts at 0 and is changed only by MoveTo, which keeps
+        /// it between 0 and the last position.
         /// </summary>
         private int myPosition = 0;
 
@@ -221,6 +240,16 @@
                     this.btnLineNext.run(this, onLineNext);
                 }
 
+                if (this.myData.dataBtnFirst != null) {
+                    this.btnFirst = new CButton(this.myData.dataBtnFirst);
+                    this.btnFirst.run(this, onFirst);
+                }
+
+                if (this.myData.dataBtnLast != null) {
+                    this.btnLast = new CButton(this.myData.dataBtnLast);
+                    this.btnLast.run(this, onLast);
+                }
+
                 this.EnableButtons();
             } catch(Exception _e) {
                 CLog.logError(_e.ToString());
@@ -258,35 +287,90 @@
                     this.btnLinePrev = null;
                 }
 
+                if (this.btnFirst != null) {
+                    this.btnFirst.clear();
+                    this.btnFirst = null;
+                }
+
+                if (this.btnLast != null) {
+                    this.btnLast.clear();
+                    this.btnLast = null;
+                }
+
             } catch(Exception _e) {
                 CLog.logError(_e.ToString());
             }
         }
 
         /// <summary>
-        /// Both previous buttons share one condition and both next buttons share another; all four
-        /// stay inactive while itemCount does not exceed frames. Example with itemCount 10, frames
-        /// 6, stepWidth 1: previous is active once position is at least 1, next while position is
-        /// below 10 - 6 + 10 % 1 = 4.
+        /// The previous and first buttons share one condition, the next and last buttons share
+        /// another; all six stay inactive while itemCount does not exceed frames. Example with
+        /// itemCount 10, frames 6, stepWidth 3: the last position is 6, so next is active at 0 and
+        /// 3, and previous is active at 3 and 6.
         /// </summary>
         private void EnableButtons() {
             if (this.btnBlank != null) this.btnBlank._active = false;
-            if (this.btnLinePrev != null) this.btnLinePrev._active = ((this.itemCount > this.frames) && (this.myPosition >= this.stepWidth));
-            if (this.btnPagePrev != null) this.btnPagePrev._active = ((this.itemCount > this.frames) && (this.myPosition >= this.stepWidth));
-            if (this.btnLineNext != null) this.btnLineNext._active = ((this.itemCount > this.frames) && (this.myPosition < this.itemCount - this.frames + this.itemCount % this.stepWidth));
-            if (this.btnPageNext != null) this.btnPageNext._active = ((this.itemCount > this.frames) && (this.myPosition < this.itemCount - this.frames + this.itemCount % this.stepWidth));
-        }
-
-        /// <summary>
-        /// Moves back by stepWidth and clamps at 0; the callback fires only if the position really
-        /// changed, so a press at position 0 reports nothing.
-        /// </summary>
-        private void onLinePrev() {
+
+            int lastPos = this.GetLastPosition();
+            bool canGoBack = ((lastPos > 0) && (this.myPosition > 0));
+            bool canGoForward = (this.myPosition < lastPos);
+
+            if (this.btnFirst != null) this.btnFirst._active = canGoBack;
+            if (this.btnLinePrev != null) this.btnLinePrev._active = canGoBack;
+            if (this.btnPagePrev != null) this.btnPagePrev._active = canGoBack;
+            if (this.btnLineNext != null) this.btnLineNext._active = canGoForward;
+            if (this.btnPageNext != null) this.btnPageNext._active = canGoForward;
+            if (this.btnLast != null) this.btnLast._active = canGoForward;
+        }
+
+        /// <summary>
+        /// Smallest start of a line from which the window reaches the end of the list, or 0 when
+        /// all entries fit. Example with itemCount 11, frames 6, stepWidth 3: 5 entries lie beyond
+        /// the window, which is rounded up to 6.
+        /// </summary>
+        private int GetLastPosition() {
+            int lastPos = this.itemCount - this.frames;
+            if (lastPos <= 0)
+                return 0;
+
+            // A window smaller than one line could be rounded past the last entry, so it simply
+            // ends with the list.
+            if (this.frames < this.stepWidth)
+                return lastPos;
+
+            int rest = lastPos % this.stepWidth;
+            if (rest > 0)
+                lastPos+= this.stepWidth - rest;
+
+            return lastPos;
+        }
+
+        /// <summary>
+        /// Number of entries moved by a page step: frames rounded down to whole lines, so that no
+        /// entry is skipped. Frames 5 with stepWidth 2 gives 4; a window smaller than one line
+        /// moves by frames.
+        /// </summary>
+        private int GetPageStep() {
+            if (this.frames < this.stepWidth)
+                return this.frames;
+
+            return this.frames - this.frames % this.stepWidth;
+        }
+
+        /// <summary>
+        /// Clamps the target between 0 and the last position and takes it over; the callback fires
+        /// only if the position really changed, so a press at either end reports nothing.
+        /// </summary>
+        private void MoveTo(int target) {
             int curPos = this.myPosition;
-
-            this.myPosition-= this.stepWidth;
-            if (this.myPosition < 0)
-                this.myPosition = 0;
+            int lastPos = this.GetLastPosition();
+
+            if (target > lastPos)
+                target = lastPos;
+            if (target < 0)
+                target = 0;
+
+            this.myPosition = target;
 
             if (this.myPosition != curPos) {
                 this.EnableButtons();
@@ -296,59 +380,32 @@
             }
         }
 
+        private void onLinePrev() {
+            this.MoveTo(this.myPosition - this.stepWidth);
+        }
+
         private void onLineNext() {
-            int curPos = this.myPosition;
-
-            // A line step is taken only when its target does not exceed itemCount - frames + 1 +
-            // itemCount % stepWidth; otherwise the position stays and nothing is reported. Example
-            // with itemCount 10, frames 6, stepWidth 3: the bound is 10 - 6 + 1 + 1 = 6, so a step
-            // from 3 to 6 is allowed.
-            if (this.myPosition + this.stepWidth <= this.itemCount - this.frames + 1 + this.itemCount % this.stepWidth)
-                this.myPosition+= this.stepWidth;
-
-            if (this.myPosition != curPos) {
-                this.EnableButtons();
-
-                if (this.myOnChange != null)
-                        this.myOnChange(this.myPosition);
-            }
-        }
-
-        /// <summary>
-        /// Moves back by a whole page of frames entries and clamps at 0; from position 4 with
-        /// frames 6 the result is -2, which becomes 0.
-        /// </summary>
+            this.MoveTo(this.myPosition + this.stepWidth);
+        }
+
         private void onPagePrev() {
-            int curPos = this.myPosition;
-
-            this.myPosition-= this.frames;
-            if (this.myPosition < 0)
-                this.myPosition = 0;
-
-            if (this.myPosition != curPos) {
-                this.EnableButtons();
-
-                if (this.myOnChange != null)
-                        this.myOnChange(this.myPosition);
-            }
-        }
-
+            this.MoveTo(this.myPosition - this.GetPageStep());
+        }
+
+        /// <summary>
+        /// Example with itemCount 10, frames 6, stepWidth 1 at position 0: the target 6 exceeds the
+        /// last position 4, so the position becomes 4.
+        /// </summary>
         private void onPageNext() {
-            int curPos = this.myPosition;
-
-            // If a full page stays within the limit, the position moves by frames; otherwise it
-            // jumps straight to itemCount - frames + itemCount % stepWidth. Example with itemCount
-            // 10, frames 6, stepWidth 1 at position 0: 0 + 6 exceeds 4, so the position becomes 4.
-            if (this.myPosition + this.frames <= this.itemCount - this.frames + this.itemCount % this.stepWidth)
-                this.myPosition+= this.frames;
-            else this.myPosition = this.itemCount - this.frames + this.itemCount % this.stepWidth;
-
-            if (this.myPosition != curPos) {
-                this.EnableButtons();
-
-                if (this.myOnChange != null)
-                        this.myOnChange(this.myPosition);
-            }
+            this.MoveTo(this.myPosition + this.GetPageStep());
+        }
+
+        private void onFirst() {
+            this.MoveTo(0);
+        }
+
+        private void onLast() {
+            this.MoveTo(this.GetLastPosition());
         }
 
         private void onDummy() {
